Unsaved edits in the general-parameters form can be lost silently today. Every group panel writes into one shared table, and those rows only reach the server when the user presses Guardar. If the form is closed first, they vanish without any warning. The tree also gives no sign of which groups hold unsaved work.

Closing the form with pending changes should ask whether to save them, discard them, or stay on the form. A failed save must keep the form open. Each group node should visibly show while it has unsaved rows, and the sign should clear after a successful save.

The form loads one DataTable, ParametrosGenerales, and hands the same reference to every user control it builds in the AfterSelect handler. The panels add, edit and delete rows in that shared table. The only thing that sends those changes anywhere is metGuardarFormaBase. It builds an added-or-modified table and a deleted table through DataView row-state filters, sends them with _connectionInformation.Transaction, and calls AcceptChanges once that returns. Until the user presses the save button, the changes exist only as row states in memory.

Nothing in the form looks at those row states at any other moment. If the window is closed, through its close box, through the parent shell, or by closing the application, the table is simply dropped. The form is opened from the parameters menu as a fresh instance each time (Mostrar(new Parametros_Generales(this.Conexion))), so reopening it reloads from the server and the lost edits are gone for good.

Take a concrete case. The user selects the node for group 6, "Frecuencia de Pago". That panel is a UcTablaDeValores2 with TablaCodigo 6, and the user adds a row there. The row is in the table with state Added and tablaCodigo 6. Under the present lines the tree still reads "Frecuencia de Pago", and closing the window discards the row with no prompt. Under the new lines, the node reads "Frecuencia de Pago *" as soon as the row lands in the table. Closing then asks whether to save before closing, offering Yes, No and Cancel.

The closing side fits best as an override of OnFormClosing. The form is a frm_Base, which is probably a Windows Forms Form; InitializeComponent, Name and Cursor are all used as form members here. The override calls the base first and respects an e.Cancel that is already set. It asks the question only when the table really has pending changes, which ParametrosGenerales.GetChanges() reports by returning something other than null. I could subscribe to the FormClosing event instead, but overriding keeps the logic next to the other overrides and avoids an extra wiring line in the designer code.

Yes must save and close only if the save succeeds. That means the save path has to report its outcome, which metGuardarFormaBase cannot do as an override returning void. I move its body into a private GuardarCambios that returns a bool, and metGuardarFormaBase just calls it. The button therefore behaves exactly as before: same status-bar clearing, same DataView filters and table names, same order of the delete and add tables in the DataSet, and the same success box and status text. It also keeps showing success when nothing was pending. GuardarCambios returns true after the success message. It returns false in the "Connection Timeout" branch, which today just returns with the changes still pending. Any other exception is still rethrown with throw;, so the button path keeps its current behaviour.

From the closing path, that rethrow must not escape OnFormClosing. So the Yes branch wraps the call and shows the message as a warning titled "Mensaje del Sistema", the same way AfterSelect reports its errors, and then cancels the close. A timeout also cancels the close. Either way the user is still looking at the form with the changes intact and can retry. No closes without saving, leaving the table as it is. Cancel, or dismissing the box, sets e.Cancel.

For the tree marker I considered tracking state inside each user control. But the controls differ (UcTablaDeValores, the 2 and 3 variants, UcGenerales and others), and the form already owns the single table they all write to. Listening on the table is the one place that sees every change. So after the nodes are built, the constructor subscribes to RowChanged and RowDeleted, which share the DataRowChangeEventHandler signature. One handler then rebuilds all the markers from scratch rather than trying to update one node incrementally.

The rebuild walks ParametrosGenerales.Rows, skips Unchanged and Detached rows, and collects the tablaCodigo of each remaining row. Deleted rows have no current version, so their tablaCodigo must be read with DataRowVersion.Original, the same reason the Deleted DataView exposes original values. A DBNull tablaCodigo is skipped rather than converted, because a freshly added row may not have it filled in yet. A later RowChanged will pick it up once it is set. Each node's text is then rebuilt from node.Name, which the constructor sets to the plain description, plus the marker when the node's Tag id is in the collected set. Tag is converted with Convert.ToInt32, exactly as AfterSelect does. Because Name is never touched, the text can always be rebuilt cleanly, and nothing keyed on Name changes.

The match relies on the table-style controls writing rows whose tablaCodigo equals the group id. That is what the comments say about TablaCodigo, and it is what the constructor's filter implies, with group rows themselves at tablaCodigo 0. The panels with their own layout, such as UcGenerales or UcDirectoriosDelSistema, probably write rows with other codes. Their groups may therefore not get a marker, but the closing prompt still catches their changes because it checks the whole table. An edited group row with tablaCodigo 0 matches no node and likewise only affects the prompt.

AcceptChanges raises RowChanged with DataRowAction.Commit once for every row. Rebuilding the markers on each of those would scan the table once per committed row. The handler therefore ignores Commit, and GuardarCambios refreshes the markers once, right after AcceptChanges. In the example above, saving the frequency row sends a table with one row, AcceptChanges turns it Unchanged, and the refresh sets the node back to "Frecuencia de Pago". Rollback from a RejectChanges, and every Add, Change or Delete, trigger a rebuild as usual.

There are a few edge cases. Deleting a row that was only Added detaches it, so it disappears from the collected set and the marker goes away when nothing else is pending for that group. The no-change early exit keeps the close silent when the user only browsed. The marker update only sets node.Text when it actually differs, so ordinary cell edits do not repaint the tree needlessly. A HashSet<int> needs System.Collections.Generic. The file already aliases MessageBox, MessageBoxButtons and MessageBoxIcon to their Windows Forms types, probably because Common carries similar names. So I alias DialogResult the same way rather than risk an ambiguity.

Tests should pin down a few things. Adding a row with tablaCodigo 6 marks only the node whose Tag is 6. Deleting an existing unchanged row with tablaCodigo 7 marks node 7 through its original value. A successful save clears every marker. A timeout from Transaction leaves the markers in place, and during closing keeps the form open. With no pending rows the form closes without a prompt. Choosing No closes even with pending rows, and choosing Cancel keeps the form open with the rows untouched.

The header comment gains a sentence on the markers and the closing prompt. The save comments are adjusted where they now describe a return value. The comment on metLimpiarFormaBase still holds, because Limpiar remains unrelated to pending changes.

@@ -8,13 +8,18 @@
  * when that call returns. The constructor's order matters: the table must be loaded before the
  * nodes are built, and selecting the first node at the end creates its panel through the
  * AfterSelect handler.
+ * While the table holds unsaved rows, the node of each affected group shows a marker after its
+ * description, and closing the form with pending changes asks whether to save them first; a
+ * failed save keeps the form open so nothing is lost silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
 using MdlPolizasEmisionUI.MenuParametros.Parametros_Generales.UC;
 using Control = System.Windows.Forms.Control;
+using DialogResult = System.Windows.Forms.DialogResult;
 using MessageBox = System.Windows.Forms.MessageBox;
 using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
 using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
@@ -48,6 +53,11 @@
         /// added control being visible by default.
         /// </summary>
         private int _selectedUserControl;
+        /// <summary>
+        /// Appended to a node's text while the table holds unsaved rows of that group; the node's
+        /// Name keeps the plain description, so the text can always be rebuilt from it.
+        /// </summary>
+        private const string MarcaCambiosPendientes = " *";
 
         public Parametros_Generales(ConnectionInformation connectionInformation)
         {
@@ -78,6 +88,11 @@
                 var treeNode = new TreeNode(nombre) {Name = nombre, Tag = row["id"]};
                 tvwListaDeGruposDeParametros.Nodes.Add(treeNode);
             }
+            // From here on every insert, edit or delete made by a user control refreshes the
+            // pending-change markers of the nodes; commits from AcceptChanges are handled by the
+            // save path itself.
+            ParametrosGenerales.RowChanged += ParametrosGenerales_RowChanged;
+            ParametrosGenerales.RowDeleted += ParametrosGenerales_RowChanged;
             // With no groups the tree stays empty and no panel is built; otherwise setting
             // SelectedNode raises AfterSelect, which creates the first panel.
             if (tvwListaDeGruposDeParametros.Nodes.Count > 0)
@@ -154,6 +169,16 @@
         /// </summary>
         /// <returns>Void</returns>
         public override void metGuardarFormaBase()
+        {
+            GuardarCambios();
+        }
+
+        /// <summary>
+        /// Sends the pending rows of ParametrosGenerales in one Transaction call. Returns true when
+        /// the changes were saved or there was nothing to save, and false when the connection
+        /// timed out; any other error is rethrown to the caller.
+        /// </summary>
+        private bool GuardarCambios()
         {
             // Clears the status bar first; it is set again only when the save path completes.
             mensaje("");
@@ -190,20 +215,24 @@
                     // them. If Transaction throws, the row states remain and a later save sends
                     // the same changes again.
                     ParametrosGenerales.AcceptChanges();
+                    // AcceptChanges raises RowChanged with Commit for each row, which the handler
+                    // ignores, so the markers are cleared here once.
+                    ActualizarMarcasDePendientes();
                 }
                 MessageBox.Show("Los cambios han sido guardados", Name, MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
                 mensaje("Los cambios han sido guardados");
+                return true;
             }
             catch (Exception ex)
             {
                 // A timeout is recognised by its message text; it is reported and the method
-                // returns with the changes still pending. Any other error is rethrown with throw;
-                // so its stack trace is kept.
+                // returns false with the changes still pending. Any other error is rethrown with
+                // throw; so its stack trace is kept.
                 if (ex.Message.Contains("Connection Timeout"))
                 {
                     MessageBox.Show("Connection Timeout");
-                    return;
+                    return false;
                 }
                 throw;
             }
@@ -630,5 +659,90 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Refreshes the node markers after a user control adds, edits, deletes or rolls back a
+        /// row. Commit actions come once per row from AcceptChanges and are skipped, since the
+        /// save path refreshes the markers itself afterwards.
+        /// </summary>
+        private void ParametrosGenerales_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Commit)
+                return;
+            ActualizarMarcasDePendientes();
+        }
+
+        /// <summary>
+        /// Rebuilds every node's text from its Name, adding the marker when the table holds an
+        /// added, modified or deleted row whose tablaCodigo equals the node's group id. Example:
+        /// an added row with tablaCodigo 6 turns "Frecuencia de Pago" into "Frecuencia de Pago *".
+        /// </summary>
+        private void ActualizarMarcasDePendientes()
+        {
+            var gruposPendientes = new HashSet<int>();
+            foreach (DataRow row in ParametrosGenerales.Rows)
+            {
+                if (row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Detached)
+                    continue;
+                // Deleted rows have no current version, so their group is read from the original
+                // values, as the Deleted view in the save path does.
+                var version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Current;
+                var tablaCodigo = row["tablaCodigo", version];
+                // A new row may not have its group set yet; a later RowChanged picks it up.
+                if (tablaCodigo == DBNull.Value)
+                    continue;
+                gruposPendientes.Add(Convert.ToInt32(tablaCodigo));
+            }
+
+            foreach (TreeNode node in tvwListaDeGruposDeParametros.Nodes)
+            {
+                var texto = gruposPendientes.Contains(Convert.ToInt32(node.Tag))
+                    ? node.Name + MarcaCambiosPendientes
+                    : node.Name;
+                if (node.Text != texto)
+                    node.Text = texto;
+            }
+        }
+
+        /// <summary>
+        /// Asks before closing while the table holds unsaved changes: Yes saves and closes only if
+        /// the save succeeds, No closes and drops the changes, Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || ParametrosGenerales.GetChanges() == null)
+                return;
+
+            var respuesta = MessageBox.Show(
+                "Hay cambios sin guardar en los parámetros generales. ¿Desea guardarlos antes de cerrar?",
+                Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (respuesta)
+            {
+                case DialogResult.Yes:
+                    try
+                    {
+                        // A timeout leaves the changes pending, so the form stays open.
+                        if (!GuardarCambios())
+                            e.Cancel = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Errors are reported instead of escaping the closing event, and the
+                        // form stays open with the changes still pending.
+                        MessageBox.Show(ex.Message, "Mensaje del Sistema", MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        e.Cancel = true;
+                    }
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
     }
 }
